When a user selects more items than today's free allowance covers, the dialog says that a negative number of free copies will remain after OK. That makes no sense to the user and hides the real problem, which is that the selection is too large.

In that case the dialog should state how many free copies are left now and warn clearly by how many items the selection exceeds them. It should also start with Cancel focused, so that a stray Enter does not confirm. A negative count should never appear. Selections that fit a non-negative allowance must read exactly as today.

The constructor takes the number of selected items and today's remaining allowance, subtracts the first from the second, and hands the result to ShowView. ShowView puts both numbers into one fixed sentence in lbl1. Nothing between the subtraction and the string looks at the sign of the result, so the sentence is only sensible while the selection fits.

With 20 left and 5 selected, limitNow becomes 15 and the sentence ends in 今日您剩余的免费复制条数为15, which is right. With 20 left and 25 selected, limitNow becomes -5 and the same sentence promises that -5 free copies remain after OK. The user has to work out that a minus sign means five items too many, and the figure that would help, the 20 still available, is not in the sentence at all.

The smallest remedy would be to clamp the result to zero inside ShowView. I don't want that on its own. It would turn -5 into 0, and the dialog would then read as if 25 items fit exactly into an allowance of 20. That is worse than the minus sign, because it removes the only hint that something is off. The excess has to be stated, so the oversized case needs its own wording.

I therefore decide in the constructor, where both inputs are still available. The allowance is first floored at zero into available, and overCount is selectCount minus available. If overCount is positive, a new ShowOverView fills the dialog; otherwise ShowView is called with available minus selectCount, which for a non-negative allowance is exactly the value it gets now. For 20 and 5, overCount is -15, ShowView receives 15, and the text is the same as before.

For 20 and 25, overCount is 5. lbl1 then says that 25 items are selected and that 20 free copies are left today, and a second label says 已超出5条 and asks the user to cancel and reduce the selection. I leave the phrase about what remains after 单击【确定】 out of this variant. What the caller does on OK with an oversized selection is decided elsewhere, and I would rather not have the dialog promise an outcome it does not control. This remains purely a display matter: the constructor neither refuses the selection nor alters any allowance.

The boundary deserves care. With 20 left and 20 selected, overCount is 0, so the normal sentence appears with 0 remaining and no warning, which is correct because the selection just fits. With 0 left and 3 selected, the warning shows 0 left and an excess of 3. A strict greater-than is the right comparison here; greater-or-equal would warn about a selection that is fully covered.

A negative allowance coming in is probably rare, but the constructor accepts any int. Today -1 with 3 selected yields -4. Flooring first gives available 0 and an excess of 3, so neither figure is negative. The one other visible effect is -1 with nothing selected, which reads 0 where it now reads -1. If a caller uses a negative value as a special marker, that still has to be checked, but the present sentence would print such a marker as a plain negative number anyway, so I doubt it is relied on.

The warning goes into its own label, lblOver, because lbl1 is an ordinary paragraph and a single Label has one text colour. Red on a separate line stands out without making the whole message shout. It follows the way label1 is set up, with the same width of 0x13a and the next tab index, 14. It starts with Visible set to false, so in the usual case the dialog looks as it does now. The text is short enough that it should stay on one line at the form's normal font, even with several digits. The label is only 0x10 high and sits in a narrow strip, so a look at a higher display scaling is worthwhile.

Focus is the other part. The OK button probably takes the initial focus at present, which means that Enter confirms straight away. That suits a selection that fits, but in the oversized case the dialog now asks the user to cancel, and the default key should agree with that advice. ShowOverView sets ActiveControl to btnCancel for that case only. I considered disabling OK instead, but that would take away a choice the dialog offers today and effectively impose a rule here, which belongs to whoever opens the dialog. All three results named in the header comment stay available.

Both variants open with the same words about how many items are selected, so I move that opening into GetSelectText and let ShowView and ShowOverView each add their own ending. The pieces in ShowView join to the same string as now, including the four leading spaces and the numbering that matches the second point in label1. Having the opening in one place means that later changes to its wording cannot leave the two variants out of step.

Callers are not affected in how they construct the dialog: the public constructor keeps its two int parameters and their meaning. The header comment currently describes the selected and remaining counts but no warning, so it gains a sentence about the warning, and the constructor comment with the 20 and 5 example moves to the branch where it still holds. The header also says that the check box saves a per-user setting; ticking it probably silences this warning along with the normal prompt, and I leave that as it is, since the user asked not to be prompted.

A test should build the dialog with a few pairs and read the label texts. For 20 and 5, the lbl1 text must match today's sentence character for character and lblOver must stay hidden. For 20 and 20, it must show 0 with no warning. For 20 and 25, it must show 20 left and an excess of 5, with btnCancel as the active control. A pair with a negative allowance should confirm that no minus sign appears anywhere. Visibility is best checked with the form actually shown, because a child control reports itself invisible while its parent is.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that tells the user how many items they selected for conversion and how many free
- * copies will remain today. It reports the user's choice through DialogResult: OK, Cancel, or No
- * when the link is clicked. The check box saves a per-user setting as soon as it is toggled.
+ * copies will remain today. When the selection is larger than what is left today, it shows what is
+ * left now and warns by how many items the selection is too large. It reports the user's choice
+ * through DialogResult: OK, Cancel, or No when the link is clicked. The check box saves a per-user
+ * setting as soon as it is toggled.
  */
 namespace NetShop.Client
 {
@@ -19,15 +21,26 @@
         private IContainer components;
         private Label label1;
         private Label lbl1;
+        private Label lblOver;
         private LinkLabel lnkPay;
 
         public ShowMsgTipView(int selectCount, int limitNow)
         {
             this.InitializeComponent();
-            // Subtracts this selection from today's remaining allowance before display, e.g. 20
-            // left with 5 selected shows 15.
-            limitNow -= selectCount;
-            this.ShowView(selectCount, limitNow);
+            // An allowance below zero counts as used up, so no negative number is ever shown.
+            int available = Math.Max(0, limitNow);
+            int overCount = selectCount - available;
+            if (overCount > 0)
+            {
+                // E.g. 20 left with 25 selected shows 20 left and warns about 5 too many.
+                this.ShowOverView(selectCount, available, overCount);
+            }
+            else
+            {
+                // Subtracts this selection from today's remaining allowance before display, e.g.
+                // 20 left with 5 selected shows 15.
+                this.ShowView(selectCount, available - selectCount);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -71,6 +84,7 @@
             this.btnCancel = new Button();
             this.ckTip = new CheckBox();
             this.lbl1 = new Label();
+            this.lblOver = new Label();
             this.lnkPay = new LinkLabel();
             this.label1 = new Label();
             base.SuspendLayout();
@@ -110,6 +124,13 @@
             this.label1.Size = new Size(0x13a, 0x22);
             this.label1.TabIndex = 13;
             this.label1.Text = "    2.您也可以选择订购【抓取商品服务】，以去除每天抓取商品数量限制。";
+            this.lblOver.ForeColor = Color.Red;
+            this.lblOver.Location = new Point(0x1a, 0x5e);
+            this.lblOver.Name = "lblOver";
+            this.lblOver.Size = new Size(0x13a, 0x10);
+            this.lblOver.TabIndex = 14;
+            this.lblOver.Text = "";
+            this.lblOver.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x178, 0xbb);
@@ -117,6 +138,7 @@
             base.Controls.Add(this.lnkPay);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.lbl1);
+            base.Controls.Add(this.lblOver);
             base.Controls.Add(this.ckTip);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
@@ -136,9 +158,27 @@
             base.Close();
         }
 
+        // The opening words that both variants of the first paragraph share.
+        private string GetSelectText(int selectCount)
+        {
+            return "    1.当前您选中了" + selectCount + "条商品进行转换，";
+        }
+
+        private void ShowOverView(int selectCount, int available, int overCount)
+        {
+            // The selection is not covered in full, so this states what is left now and makes no
+            // promise about what remains after OK.
+            this.lbl1.Text = this.GetSelectText(selectCount) + "今日您剩余的免费复制条数为" + available + "。";
+            this.lblOver.Text = "    注意：已超出" + overCount + "条，请取消后减少选择的商品。";
+            this.lblOver.Visible = true;
+            // Starts on Cancel, so that a stray Enter does not confirm a selection that is too
+            // large.
+            base.ActiveControl = this.btnCancel;
+        }
+
         private void ShowView(int selectCount, int limitNow)
         {
-            this.lbl1.Text = "    1.当前您选中了" + selectCount + "条商品进行转换，单击【确定】后，今日您剩余的免费复制条数为" + limitNow + "。";
+            this.lbl1.Text = this.GetSelectText(selectCount) + "单击【确定】后，今日您剩余的免费复制条数为" + limitNow + "。";
         }
     }
 }
